When a job, setting or worker request is refused because of a path, the error is always the same sentence, whichever field was at fault and whichever rule it broke. With a job holding many sources and a request holding dozens of paths, a user or maintainer has no way to tell what to correct. The error should say which field was refused, including its position in a list or the project or document it belongs to, and why. It should keep the present sentence first and stay an IOException. The refused path itself should not be quoted. What is accepted or refused must not change.

Every refusal in this class ends in `Invalid()`, which takes no arguments and builds one fixed sentence: the work path is outside the designated custody area, or the directory is no longer valid, and nothing was done. That sentence covers an empty path, a relative path, a reserved Windows name, a missing root, a malformed project id and a recovery request with two candidates instead of one. For several of these it is hardly a description at all, since a wrong number of candidates is not a path problem.

The cause is that the information is dropped before it reaches the throw. `Canonical` and `RequirePath` receive the path only as a string, so they cannot know whether it came from `job.LastOutput` or `request.ProgressFile`. The reason is lost as well, because conditions such as blank, not fully qualified and containing control characters share one `if`. Both halves have to be fixed: the field name must travel down, and the merged conditions must come apart.

So I give `Invalid` two arguments, a field and a reason, and pass a field through `Canonical`, `RequirePath`, `Optional`, `ValidateSettings` and `ValidateJob`. The existing sentence stays at the front of the message, and the field and reason follow it in parentheses. Anyone who searches for the old sentence still finds it. Code that compares the whole message for equality would notice the difference, and whether any exists is worth a quick check.

Take a workspace rooted at `C:\work` and a job whose `Sources` are `C:\work\a.pdf` and `D:\b.pdf`, with its other paths in order. Today `ValidateJob` throws the bare sentence, and the user must go through the sources by hand. With the new code the same call throws the same sentence followed by （欄位：job.Sources[1]；原因：不在保管範圍內）. The position is zero-based, as the brackets suggest to a developer.

A second case is `RequirePath` with `C:\work` itself and `allowRoot` left at false. At present that is indistinguishable from a path on another drive. Afterwards the reason reads 不可為保管範圍本身, which says that the folder is right but something below it is needed. The distinction matters because an output directory may legitimately be the root, so a user can easily expect the root to work elsewhere too.

I consider catching the exception at the outer level and wrapping it with the field name. That would need a try around nearly every call in `ValidateRequest`, and it would either nest exceptions or rebuild them. A caller argument expression attribute is another option, since it would fill in names like `request.Output` automatically. It does not help inside loops, though, where the expression is just `source`, and there the position is exactly what is missing. Explicit strings are longer but predictable. Their drawback is that renaming a property does not update them.

A dedicated exception type with properties is also possible. I leave it out, because the need is for a readable explanation, and nothing I know of asks for structured access. Keeping a plain `IOException` also leaves the attribute check in `RequirePath` safe: its throw sits inside a try that catches `FileNotFoundException` and `DirectoryNotFoundException`, and a plain `IOException` is caught by neither.

The public methods need care. The program's local store calls `RequirePath`, `ValidateJob` and `ValidateSettings` with a single argument, so the field becomes a trailing optional parameter with the defaults `path`, `job` and `settings`. Those calls compile as they are and still accept and refuse the same values, only with a fuller message. `RequirePath` keeps `allowRoot` in second place, so a positional use of it means what it did before.

Splitting the conditions must not alter which inputs pass. In `Canonical` the blank check stays ahead of the fully-qualified check, which stays ahead of the control-character check, the same order the short-circuiting expression has. In `RequirePath`, containment comes first, then equality with the root, then the existence of the root. Every branch still throws, so the outcome for any input is the same apart from the text. In the constructor I also resolve `shared` once and use the result in both directions, since both comparisons need the same value and the same field name.

Lists get a small helper, `RequireEach`, which counts as it goes and names each entry by position. It serves job sources, request sources, project source paths and project folders, with `allowRoot` passed through for folders because those may be the root today. History events and comparison inputs are objects rather than strings, so they keep their own loops with a counter. A null `job.Sources` still fails on enumeration just as before, because the helper adds no guard.

Paths reached through a project need a different name. When `request.Source` holds a project id, a bad path found inside that project is not really in the request, and calling it `request.Source` would send the reader to the wrong place. I therefore name those as `project[id]` followed by `SourcePaths`, `Folders` or `Documents`, with the document id in brackets. If the id is malformed or no such project exists, the fault does lie in the request, so the request's own field is named there. Handoff bundles follow the same idea with `bundle[id]` for a stored job.

A malformed bundle id is named by its position in `request.Sources` and not by its text. The loop there has no counter, so I take the position with `Array.IndexOf`. Duplicates do no harm: the loop stops at the first malformed entry, so the first equal entry is the one being examined.

I deliberately leave the refused path out of the message. Case file names can be sensitive in themselves, and an error text may well end up copied somewhere the files would never go. The field and its position are enough to find the value in the job or request, and identifiers of projects, documents and bundles are enough to find the stored record. A comment above `Invalid` records this, so that nobody adds the path later as a convenience.

Tests should pin four things. An out-of-area second source should yield `job.Sources[1]`, and the same job inside a request should yield `request.Job.Sources[1]`. Each split condition should give its own reason, with the drive-form and reserved-name cases run on Windows only. The message should begin with the present sentence and never contain the offending path. Finally, a one-argument call with a good path should pass as it does now, and the exception should be exactly an `IOException`.

@@ -5,7 +5,8 @@
  * rejects relative, dot-segment, control-character and (on Windows) reserved-name paths before
  * resolving them. RequirePath then demands containment and refuses reparse points along the path.
  * ValidateJob and ValidateRequest apply these checks to a job's or request's path fields, choosing
- * per operation whether Source is a project id or a path.
+ * per operation whether Source is a project id or a path. Every refusal made here names the field
+ * and the reason, but never quotes the refused path.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -22,32 +23,41 @@
     static StringComparison Comparison => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     public PrivateWorkspace(string root, string state, string shared)
     {
-        Root = Canonical(root);
+        Root = Canonical(root, nameof(root));
         // A root equal to its own path root, such as C:\, is refused, so the workspace can never
         // be a whole drive.
-        if (Root == Path.GetPathRoot(Root) || !Directory.Exists(Root)) throw Invalid();
-        RequirePath(state);
+        if (Root == Path.GetPathRoot(Root)) throw Invalid(nameof(root), "不可為磁碟根目錄");
+        if (!Directory.Exists(Root)) throw Invalid(nameof(root), "目錄不存在");
+        RequirePath(state, field: nameof(state));
         // Both directions are checked, so with root C:\work a shared path of C:\work\pub or C:\ is
         // refused.
-        if (Inside(Root, Canonical(shared)) || Inside(Canonical(shared), Root)) throw Invalid();
-    }
-    static IOException Invalid() => new("案件工作路徑不在指定保管範圍，或目錄已失效；未執行操作。");
+        string sharedPath = Canonical(shared, nameof(shared));
+        if (Inside(Root, sharedPath) || Inside(sharedPath, Root)) throw Invalid(nameof(shared), "與保管範圍重疊");
+    }
+    /// <summary>
+    /// The general sentence comes first, then the field and the reason. The refused path is left
+    /// out on purpose, because file names can be sensitive and error texts get copied elsewhere.
+    /// </summary>
+    static IOException Invalid(string field, string reason) =>
+        new($"案件工作路徑不在指定保管範圍，或目錄已失效；未執行操作。（欄位：{field}；原因：{reason}）");
     /// <summary>
     /// The appended separator stops C:\work from matching C:\workshop.
     /// </summary>
     static bool Inside(string root, string path) => path.Equals(root, Comparison) || path.StartsWith(root + Path.DirectorySeparatorChar, Comparison);
-    static string Canonical(string path)
-    {
-        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path) || path.Any(char.IsControl)) throw Invalid();
+    static string Canonical(string path, string field)
+    {
+        if (string.IsNullOrWhiteSpace(path)) throw Invalid(field, "路徑為空白");
+        if (!Path.IsPathFullyQualified(path)) throw Invalid(field, "不是絕對路徑");
+        if (path.Any(char.IsControl)) throw Invalid(field, "含有控制字元");
         // Dot segments are refused before GetFullPath runs, so resolution cannot climb out of the
         // root.
-        if (path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries).Any(p => p is "." or "..")) throw Invalid();
+        if (path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries).Any(p => p is "." or "..")) throw Invalid(field, "含有 . 或 .. 路徑段");
         if (OperatingSystem.IsWindows())
         {
             string normalized = path.Replace('/', '\\');
             // Only the drive-letter form X:\ is accepted on Windows, which rules out UNC paths
             // such as \\server\share.
-            if (normalized.Length < 3 || !char.IsAsciiLetter(normalized[0]) || normalized[1] != ':' || normalized[2] != '\\') throw Invalid();
+            if (normalized.Length < 3 || !char.IsAsciiLetter(normalized[0]) || normalized[1] != ':' || normalized[2] != '\\') throw Invalid(field, "不是以磁碟機代號開頭的路徑");
             foreach (string part in normalized[3..].Split('\\', StringSplitOptions.RemoveEmptyEntries))
             {
                 // The stem is the text before the first dot, so "nul.txt" has stem NUL and is
@@ -56,18 +66,24 @@
                 bool invalid = part.EndsWith(' ') || part.EndsWith('.') || part.IndexOfAny([':', '*', '?', '"', '<', '>', '|']) >= 0 ||
                     stem is "CON" or "PRN" or "AUX" or "NUL" ||
                     (stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT")) && "123456789¹²³".Contains(stem[3]));
-                if (invalid) throw Invalid();
+                if (invalid) throw Invalid(field, "含有無效或保留的名稱");
             }
         }
         // Dropping a trailing separator keeps comparisons consistent, so C:\work\ becomes C:\work.
         return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
     }
-    public void RequirePath(string path, bool allowRoot = false)
-    {
-        string canonical = Canonical(path);
+    /// <summary>
+    /// The field is only used to name the path in the error, so callers without a better name may
+    /// leave it out.
+    /// </summary>
+    public void RequirePath(string path, bool allowRoot = false, string field = "path")
+    {
+        string canonical = Canonical(path, field);
+        if (!Inside(Root, canonical)) throw Invalid(field, "不在保管範圍內");
+        if (!allowRoot && canonical.Equals(Root, Comparison)) throw Invalid(field, "不可為保管範圍本身");
         // The root's existence is checked again on each call, because the directory may vanish
         // after construction.
-        if (!Inside(Root, canonical) || (!allowRoot && canonical.Equals(Root, Comparison)) || !Directory.Exists(Root)) throw Invalid();
+        if (!Directory.Exists(Root)) throw Invalid(field, "保管範圍目錄已不存在");
         string anchor = Path.GetPathRoot(canonical)!;
         // Each prefix is built from the drive root down, so components above the workspace root
         // are also checked. Components that do not exist yet are skipped by the catches, which
@@ -75,7 +91,7 @@
         foreach (string part in canonical[anchor.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
         {
             anchor = Path.Combine(anchor, part);
-            try { if ((File.GetAttributes(anchor) & FileAttributes.ReparsePoint) != 0) throw Invalid(); }
+            try { if ((File.GetAttributes(anchor) & FileAttributes.ReparsePoint) != 0) throw Invalid(field, "路徑經過連結或重新分析點"); }
             catch (FileNotFoundException) { }
             catch (DirectoryNotFoundException) { }
         }
@@ -83,36 +99,49 @@
     /// <summary>
     /// Null means the field is absent and is accepted.
     /// </summary>
-    void Optional(string? path) { if (path != null) RequirePath(path); }
+    void Optional(string? path, string field) { if (path != null) RequirePath(path, field: field); }
+    /// <summary>
+    /// Each path is named by its zero-based position in the list.
+    /// </summary>
+    void RequireEach(IEnumerable<string> paths, string field, bool allowRoot = false)
+    {
+        int index = 0;
+        foreach (string path in paths) RequirePath(path, allowRoot, $"{field}[{index++}]");
+    }
     /// <summary>
     /// An output directory may be the workspace root itself.
     /// </summary>
-    public void ValidateSettings(Settings? settings)
-    { if (settings?.OutputDirectory is { } directory) RequirePath(directory, allowRoot: true); }
-    public void ValidateJob(Job job)
-    {
-        RequirePath(job.Source); foreach (string source in job.Sources) RequirePath(source);
-        Optional(job.LastOutput); foreach (HistoryEvent evt in job.Events) Optional(evt.Output);
-        ValidateSettings(job.AnalysisSettings);
+    public void ValidateSettings(Settings? settings, string field = "settings")
+    { if (settings?.OutputDirectory is { } directory) RequirePath(directory, allowRoot: true, field: $"{field}.OutputDirectory"); }
+    public void ValidateJob(Job job, string field = "job")
+    {
+        RequirePath(job.Source, field: $"{field}.Source"); RequireEach(job.Sources, $"{field}.Sources");
+        Optional(job.LastOutput, $"{field}.LastOutput");
+        int index = 0;
+        foreach (HistoryEvent evt in job.Events) Optional(evt.Output, $"{field}.Events[{index++}].Output");
+        ValidateSettings(job.AnalysisSettings, $"{field}.AnalysisSettings");
     }
     public void ValidateRequest(WorkerRequest request, LocalStore store)
     {
-        if (!Directory.Exists(store.Root)) throw Invalid();
+        if (!Directory.Exists(store.Root)) throw Invalid("store.Root", "目錄不存在");
         // The store must exist and sit strictly below the root.
-        RequirePath(store.Root);
-        void Project(string projectId)
+        RequirePath(store.Root, field: "store.Root");
+        void Project(string projectId, string field)
         {
             // Only the hyphenated 36-character "D" form is accepted, and anything else is refused
             // before the store is read.
-            if (!Guid.TryParseExact(projectId, "D", out _)) throw Invalid();
-            CaseProject project = new Projects(store).Snapshot().SingleOrDefault(p => p.Id == projectId) ?? throw Invalid();
-            foreach (string source in project.SourcePaths.Values) RequirePath(source);
-            foreach (string folder in project.Folders) RequirePath(folder, allowRoot: true);
+            if (!Guid.TryParseExact(projectId, "D", out _)) throw Invalid(field, "案件識別碼格式不符");
+            CaseProject project = new Projects(store).Snapshot().SingleOrDefault(p => p.Id == projectId) ?? throw Invalid(field, "找不到案件");
+            // From here on the paths belong to the stored project, so errors name the project
+            // instead of the request field that led to it.
+            string owner = $"project[{projectId}]";
+            RequireEach(project.SourcePaths.Values, $"{owner}.SourcePaths");
+            RequireEach(project.Folders, $"{owner}.Folders", allowRoot: true);
             // Documents for which Load returns null are skipped.
             foreach (string documentId in project.Documents)
             {
                 Job? job = store.Load(documentId);
-                if (job != null) ValidateJob(job);
+                if (job != null) ValidateJob(job, $"{owner}.Documents[{documentId}]");
             }
         }
         // For these operations Source holds a project id, not a path.
@@ -122,40 +151,50 @@
             request.Operation.StartsWith("comparison-session-", StringComparison.Ordinal) ||
             request.Operation is "recovery-list" or "images-to-pdf" or "merge" or "agent-handoff-statuses" ||
             (request.Operation == "signature-art" && request.Artwork?.Mode is "typed" or "ink");
-        if (searches) Project(request.Source);
-        else if (!projectlessSource || !string.IsNullOrEmpty(request.Source)) RequirePath(request.Source, allowRoot: request.Operation == "recovery-scan");
+        if (searches) Project(request.Source, "request.Source");
+        else if (!projectlessSource || !string.IsNullOrEmpty(request.Source)) RequirePath(request.Source, allowRoot: request.Operation == "recovery-scan", field: "request.Source");
         if (request.Operation is "recovery-restore" or "recovery-approval-snapshot" or "recovery-approval-confirm")
         {
             // Exactly one candidate is required.
-            if (request.Sources is not { Length: 1 }) throw Invalid();
+            if (request.Sources is not { Length: 1 }) throw Invalid("request.Sources", "必須恰有一個項目");
             string candidate = request.Sources[0];
             // A confirmation must name the same candidate as its RestoreSelection.
-            if (request.Operation == "recovery-approval-confirm" && (request.RestoreSelection == null || request.RestoreSelection.CandidateId != candidate)) throw Invalid();
+            if (request.Operation == "recovery-approval-confirm" && (request.RestoreSelection == null || request.RestoreSelection.CandidateId != candidate)) throw Invalid("request.RestoreSelection", "缺少選取或與候選項目不符");
             // "project:" and "archive:" are both 8 characters long, so candidate[8..] is the id or
             // hash that follows.
-            if (candidate.StartsWith("project:", StringComparison.Ordinal)) Project(candidate[8..]);
-            else if (!candidate.Equals("auto", StringComparison.Ordinal) && !(candidate.StartsWith("archive:", StringComparison.Ordinal) && PageTransferSnapshot.HashValid(candidate[8..]))) throw Invalid();
+            if (candidate.StartsWith("project:", StringComparison.Ordinal)) Project(candidate[8..], "request.Sources[0]");
+            else if (!candidate.Equals("auto", StringComparison.Ordinal) && !(candidate.StartsWith("archive:", StringComparison.Ordinal) && PageTransferSnapshot.HashValid(candidate[8..]))) throw Invalid("request.Sources[0]", "候選項目格式不符");
         }
         else if (request.Operation == "restore-project")
         {
-            if (request.Sources is not { Length: 1 }) throw Invalid();
-            Project(request.Sources[0]);
+            if (request.Sources is not { Length: 1 }) throw Invalid("request.Sources", "必須恰有一個項目");
+            Project(request.Sources[0], "request.Sources[0]");
         }
         else if (request.Operation == "agent-handoff-statuses")
             foreach (string bundleId in request.Sources ?? [])
             {
                 // Bundle ids must pass HashValid before they are used as store keys.
-                if (!PageTransferSnapshot.HashValid(bundleId)) throw Invalid();
-                Job? job = store.Load(bundleId); if (job != null) ValidateJob(job);
+                if (!PageTransferSnapshot.HashValid(bundleId)) throw Invalid($"request.Sources[{Array.IndexOf(request.Sources!, bundleId)}]", "交接識別碼格式不符");
+                Job? job = store.Load(bundleId); if (job != null) ValidateJob(job, $"bundle[{bundleId}]");
             }
-        else foreach (string source in request.Sources ?? []) RequirePath(source);
+        else RequireEach(request.Sources ?? [], "request.Sources");
         // Optional paths are checked only when they are present.
-        Optional(request.Output); Optional(request.RecoveryOutput); Optional(request.ProgressFile); Optional(request.LocatedSource);
-        if (request.Content?.Change is { } change) { Optional(change.ImagePath); Optional(change.FontPath); }
-        if (request.Job != null) ValidateJob(request.Job);
-        if (request.CaseHit != null) RequirePath(request.CaseHit.Source);
-        foreach (ComparisonSource source in request.ComparisonInputs ?? []) { RequirePath(source.Original); RequirePath(source.Pdf); }
-        ValidateSettings(request.Settings);
+        Optional(request.Output, "request.Output"); Optional(request.RecoveryOutput, "request.RecoveryOutput");
+        Optional(request.ProgressFile, "request.ProgressFile"); Optional(request.LocatedSource, "request.LocatedSource");
+        if (request.Content?.Change is { } change)
+        {
+            Optional(change.ImagePath, "request.Content.Change.ImagePath");
+            Optional(change.FontPath, "request.Content.Change.FontPath");
+        }
+        if (request.Job != null) ValidateJob(request.Job, "request.Job");
+        if (request.CaseHit != null) RequirePath(request.CaseHit.Source, field: "request.CaseHit.Source");
+        int index = 0;
+        foreach (ComparisonSource source in request.ComparisonInputs ?? [])
+        {
+            string input = $"request.ComparisonInputs[{index++}]";
+            RequirePath(source.Original, field: $"{input}.Original"); RequirePath(source.Pdf, field: $"{input}.Pdf");
+        }
+        ValidateSettings(request.Settings, "request.Settings");
         // Nested objects apply their own validation.
         request.TransferBundle?.Validate();
         request.Arrangement?.Validate();
